When the planet model reloads its values while the orbit fleet panel is active, the panel's state goes wrong. A send-to-bunker command still waiting for its result is forgotten, so a second press sends another one. A late result from an earlier command can also release the block held by a newer one. And the warning handlers may stay attached to the data objects from before the reload. A pending command should keep blocking presses until its own result arrives or the panel really closes, and handlers should never outlive a reload or a close.

The send button has one protection against repeat presses: `SendAlltoBunker` returns early when `_cachedCommand` is not null. That only works if the field is non-null for exactly as long as a command is in flight. In the present lines it can become null too early in two ways, and both come from how the view model handles its lifetime rather than from the sending itself.

The first way is the reload. `HandleModelValuesReloaded` calls `Deactivate()` and then `Activate(null)`, and the end of `OnDeactivated` sets `_cachedCommand` to null unconditionally. I take it that `Deactivate()` in the base class runs `OnDeactivated` synchronously, which is probably so given how the two calls are paired. A reload is not a close, though. The panel is still on screen, the same button is still there, and the command that was sent a moment ago is still on its way.

The second way is the callback. It sets `_cachedCommand` to null whatever the field holds at that moment. The comment in `OnDeactivated` says outright that a fresh activation may send again even if an earlier callback has not arrived, so two commands can be outstanding after a close and reopen. When the first result then comes in, it wipes the record of the second command, and the button opens up while that second command is still pending.

Worked through for a reload: the player presses and command A is stored. The values reload, and today the field becomes null. A second press builds and enqueues command B while A has no result yet. With the new lines the field still holds A after the reload, so the second press returns early. When A's result arrives, the field is cleared and the next press is accepted.

Worked through for a close and reopen: A is sent, the panel closes, the field is null, the panel reopens and B is sent. Today A's late result sets the field to null, so a further press sends C beside B. With the new lines A's callback compares the field with its own command, finds B there and leaves it alone. Only B's result, or another close, releases the block.

The third weakness sits in the same reload path. `OnActivated` attaches four handlers through `Model.UserData.Context`, and `OnDeactivated` walks the same property chain again to detach them. By the time `OnValuesReloaded` fires, that chain probably leads to fresh objects. Call the warnings object before the reload W1 and the one after it W2. The detach then runs against W2, where removing an absent handler does nothing, and the attach runs against W2 as well. W1 keeps its handlers, and closing the panel later cleans only W2. Whether the context really is replaced depends on the model provider and still has to be checked, but detaching from the objects that were actually used is right in both cases.

For the command I considered copying `_cachedCommand` into a local before `Deactivate()` and putting it back afterwards. That is shorter, but if the callback happened to run during the deactivation, the restore would bring back a command that is already finished, and the button would stay blocked until the panel closes. A flag, `_isRebinding`, that tells `OnDeactivated` to leave the field alone avoids that: the callback can clear its own command at any moment and nothing writes it back. The flag is reset in a `finally` block and covers only the `Deactivate()` call, so an exception there cannot leave it set, and a real close triggered later during activation is still treated as real.

I also considered not going through `Deactivate()` and `Activate(null)` at all on a reload and just moving the handlers across. The base class may do work of its own in those calls, and `FleetsOnOrbitView`, which is built on `ViewBase<FleetsOnOrbitViewModel>`, may count on it. Keeping the two calls in the same order is the safer choice.

For the handlers, I keep the warnings objects by capturing them in locals and storing an `Action` that detaches from those same locals. Keeping them in fields would also work, but I would need to spell out types that nothing else here mentions, and a pair of fields could drift apart. The stored action is taken out of its field before it runs, so a second detach does nothing. A side benefit is that closing the panel no longer has to read `UserData.Context` for the detach, which matters if that chain is not usable just after a reload.

In the send method, the command goes into a local declared as `ICommand`, the type `_cachedCommand` already has, so `EnqueueCommand` receives an argument of the same static type as before. The field is still assigned before the command is enqueued, which keeps things correct even if a result were delivered immediately. The command's contents and the `NotRetry` behaviour are untouched.

One consequence deserves attention. Today a reload unblocks the button as a side effect, even if a result never comes. With the new lines only the result or a real close does that. `NotRetry` suggests that a failed command is still reported through the callback, but I should check that the commander does not silently drop queued commands when values reload. If it did, closing and reopening the panel would still recover, because a real deactivation continues to clear the field.

Tests should pin the sequences rather than the internals. With a command pending, raising a reload and pressing again must enqueue nothing, and delivering the result must make the next press work. With two commands outstanding across a close and reopen, the first result must not unlock the button while the second one must. For the handlers, replacing the context before the reload and then raising a bunker update on the old warnings object must not reach `OnBunkerUpdateEvent`, while one raised on the new object must reach it exactly once. After a close, neither object should reach it.

@@ -2,7 +2,8 @@
  * Shows the non-Defense units on the planet's orbit, with their bonus-adjusted volume and battle
  * power. It works out greedily how much of the orbital fleet fits into the space left in the
  * bunker. SendAlltoBunker sends that plan as a single bunker update command, and a pending command
- * blocks repeat presses. While active, it turns bunker updates, unit count changes, attacks and
+ * blocks repeat presses, even when the model values reload in the meantime. While active, it
+ * turns bunker updates, unit count changes, attacks and
  * defends into OnBunkerUpdateEvent so the view can refresh.
  */
 using System;
@@ -57,8 +58,8 @@
         #region Unity button actions
 
         /// <summary>
-        /// Not null only while a send-to-bunker command waits for its result. The callback and
-        /// deactivation both clear it.
+        /// Not null only while a send-to-bunker command waits for its result. The callback of that
+        /// same command and a real deactivation clear it. The rebind after a values reload does not.
         /// </summary>
         ICommand _cachedCommand;
         public void SendAlltoBunker()
@@ -69,15 +70,18 @@
 
             // The units list is fixed when the command is built, from the bunker space left at
             // that moment.
-            _cachedCommand = new UpdateBunkerCmd()
+            ICommand command = new UpdateBunkerCmd()
             {
                 Id = GameClient.Instance.PlanetProvider.UserPlanet.Id,
                 Add = true,
                 Units = AvailableFleetsToMove
             };
-            GameClient.Instance.Commander.EnqueueCommand(_cachedCommand, CommandFailBehaviour.NotRetry, (result =>
-            {
-                _cachedCommand = null;
+            _cachedCommand = command;
+            GameClient.Instance.Commander.EnqueueCommand(command, CommandFailBehaviour.NotRetry, (result =>
+            {
+                // A late result of an earlier command must not release a newer one.
+                if (_cachedCommand == command)
+                    _cachedCommand = null;
             }));
         }
 
@@ -132,33 +136,79 @@
             Model.Activate();
             Model.OnValuesReloaded += HandleModelValuesReloaded;
 
-            Model.UserData.Context.LocalMapWarnings.BunkerUpdateEvent += OnBunkerUpdate;
-            Model.UserData.Context.LocalMapWarnings.UnitsCountChangedEvent += OnUnitsCountChanged;
-            Model.UserData.Context.GlobalMapWarnings.AttackEvent += OnBattle;
-            Model.UserData.Context.GlobalMapWarnings.DefendEvent += OnBattle;
+            SubscribeToWarnings();
         }
         protected override void OnDeactivated()
         {
             Model.OnValuesReloaded -= HandleModelValuesReloaded;
 
-            Model.UserData.Context.LocalMapWarnings.BunkerUpdateEvent -= OnBunkerUpdate;
-            Model.UserData.Context.LocalMapWarnings.UnitsCountChangedEvent -= OnUnitsCountChanged;
-            Model.UserData.Context.GlobalMapWarnings.AttackEvent -= OnBattle;
-            Model.UserData.Context.GlobalMapWarnings.DefendEvent -= OnBattle;
+            UnsubscribeFromWarnings();
             Model.Deactivate();
             // Clearing here lets a fresh activation send again even if an earlier callback has not
-            // arrived.
-            _cachedCommand = null;
-        }
-        #endregion
-
-        /// <summary>
-        /// Rebinds every subscription by deactivating and then activating again.
+            // arrived. During a rebind the panel stays open, so the pending command is kept.
+            if (!_isRebinding)
+                _cachedCommand = null;
+        }
+        #endregion
+
+        /// <summary>
+        /// True only while HandleModelValuesReloaded deactivates in order to activate again.
+        /// </summary>
+        private bool _isRebinding;
+
+        /// <summary>
+        /// Detaches the warning handlers from the very objects they were attached to. Null while
+        /// nothing is attached.
+        /// </summary>
+        private Action _detachFromWarnings;
+
+        /// <summary>
+        /// Rebinds every subscription by deactivating and then activating again. A pending
+        /// send-to-bunker command survives this.
         /// </summary>
         private void HandleModelValuesReloaded()
         {
-            Deactivate();
+            _isRebinding = true;
+            try
+            {
+                Deactivate();
+            }
+            finally
+            {
+                _isRebinding = false;
+            }
             Activate(null);
+        }
+
+        private void SubscribeToWarnings()
+        {
+            // After a values reload the model may lead to other objects, so the ones used here are
+            // kept for the detach.
+            var localWarnings = Model.UserData.Context.LocalMapWarnings;
+            var globalWarnings = Model.UserData.Context.GlobalMapWarnings;
+
+            localWarnings.BunkerUpdateEvent += OnBunkerUpdate;
+            localWarnings.UnitsCountChangedEvent += OnUnitsCountChanged;
+            globalWarnings.AttackEvent += OnBattle;
+            globalWarnings.DefendEvent += OnBattle;
+
+            _detachFromWarnings = () =>
+            {
+                localWarnings.BunkerUpdateEvent -= OnBunkerUpdate;
+                localWarnings.UnitsCountChangedEvent -= OnUnitsCountChanged;
+                globalWarnings.AttackEvent -= OnBattle;
+                globalWarnings.DefendEvent -= OnBattle;
+            };
+        }
+
+        private void UnsubscribeFromWarnings()
+        {
+            if (_detachFromWarnings == null)
+                return;
+
+            Action detach = _detachFromWarnings;
+            _detachFromWarnings = null;
+            detach();
         }
 
         private void OnBattle(BattleReport report)
